The inspect info box reacts to the pointer instantly. Dragging the pointer across an item opens, swaps and closes the box on every area it crosses, and each swap can fire that area's sound. Crossing even a small gap between two neighbouring areas closes the box and reopens it a moment later. Designers need two timings they can set in the inspector. One is how long the pointer must rest on a new area before its text appears. The other is how long the box stays open after the pointer leaves. Both should default to zero so existing scenes behave exactly as they do now.

Today `Update` casts from the pointer every frame and, while `canInspect` is set, resolves the text for the hovered area. If the area, the text or the inspect type differs from what was shown last, it calls `inspectInfoBox.OnHoverOverInspectArea` at once. If no area with text is under the pointer, the block at the end clears `currentlyOverInspectionArea` and calls `OnExitInspectArea` in that same frame. Nothing in the flow takes time into account, so the box follows every collider the pointer touches.

That is the cause of the flicker. A fast sweep over an item with several small `InspectionArea` colliders opens and replaces the box once per area. A thin gap between two areas gives one or more frames with no hit, which closes the box and reopens it. The sound logic has the same weakness. The sfx is chosen when the text differs from `prevInspectionString`, so every area crossed during a sweep plays its clip.

I want two serialized floats, `showDelay` and `hideDelay`, each with a tooltip and defaulting to 0. The show delay only applies when the pointer moves onto a different area. If only the text or the inspect type changes on the area that is already shown, the box should still update immediately. That update is a direct response to the player switching type, and delaying it would feel like lag. So the delay test is gated on `currentlyOverInspectionArea != hoveredOverInspectionArea`, which I keep in a local `movedToNewArea`.

For the show side I track the area being waited on in `pendingInspectionArea` and the time the wait began in `pendingSince`. A small helper, `HasRestedOn`, returns true straight away when `showDelay` is not positive. Otherwise it restarts the wait whenever the area differs from the pending one and reports whether the elapsed time has reached the delay. While it returns false the code does not return early. It falls through to the close logic, so the previously shown box is treated as left. That seems right: the pointer is no longer over the area whose text is displayed. It also means the hide delay governs how long the old text lingers while the new area is still pending.

The pending area has to be forgotten in every case where the pointer stops resting on it. Otherwise a later return could find an old `pendingSince` and show instantly. I clear it in the existing `else` branch where no area is hovered or inspecting is off, and in a new `else` for an area that yields no text. I also clear it whenever a box is shown or kept open. Without that last reset there is a hole. The pointer could go from A, which is shown, onto B while B is pending, back to A, and then to B again. B would then show without waiting, because the pending area still matches.

For the hide side I keep `leftAreaSince`, with -1 meaning that no hide timer is running. Unscaled time is never negative, so the sentinel is safe. In the close block, when `canInspect` is true and `hideDelay` is positive, the first frame away stamps the time. Later frames return early until the delay has passed, and only then does the existing clear-and-exit run and the stamp reset. Whenever the pointer is back over the shown area, or a new area is accepted, the stamp goes back to -1, so a brief gap costs nothing.

The hide delay deliberately does not apply when `canInspect` is false. `OnDeactivateUIArea` calls `DisableInspecting`, and a UI area that has just been switched off should not leave its box hanging. The callers that toggle inspection around transitions, such as the transition manager and the item container, probably expect the box to go away on the next frame as it does now. I also reset `pendingInspectionArea` and `leftAreaSince` in both `EnableInspecting` and `DisableInspecting`, so a wait started before a toggle never carries over into the next session. That sits beside the existing reset of `prevInspectionString` in `EnableInspecting`.

I use `Time.unscaledTime` rather than `Time.time`. These are UI hover timings. If the game lowers or zeroes the time scale while the player inspects an item, which is probably possible, scaled time would stall the box forever.

The sound has to move. Currently it is picked inside the `inspectionData != null` block, before anyone decides whether the box will show. With a show delay that would fire the clip the moment the pointer touches an area and then fire it again every frame, because `prevInspectionString` is only updated when the box is shown. So the sfx call now sits inside the branch that actually calls `OnHoverOverInspectArea`. It keeps the same `inspectText != prevInspectionString` comparison. It now also needs an `inspectionData != null` check, since that branch can be reached through the default text. I keep its existing comment and extend it to say the sound plays only when the text is shown.

With both delays at zero the behaviour should match the old code. `HasRestedOn` returns true at once, the close block skips its timer, and the sound still plays exactly when the text differs from the previous one. The update branch always runs under that condition, because the text comparison is part of its own test. There is one narrow difference. An area whose data has an sfx but whose localized text is blank or whitespace used to play that sound from the early block. Since `prevInspectionString` never caught up, it could play on every frame. Now it plays nothing, because no box is shown. I think that is an improvement rather than a regression, but it is worth knowing.

I considered two other ways of doing this. One was to delay inside `InspectInfoBox` by tweening its appearance. That would not stop the text swaps or the sounds, and this class is where the decisions are made. The other was a coroutine started on hover. A coroutine needs cancelling on every area change, while two timestamps checked in the `Update` that already runs each frame are simpler and keep all the state visible in one place.

Here is an example with `showDelay` at 0.25 and `hideDelay` at 0.15, where the pointer reaches area A at unscaled time 1.0. The old code opens the box and plays A's sound in that frame. The new code waits and opens both at the first frame at or after 1.25. Now say the pointer leaves A at 2.0 into a gap and reaches area B at 2.1. The old code calls `OnExitInspectArea` at 2.0 and opens B at 2.1. The new code keeps A's box through the gap, starts B's wait at 2.1, closes A at the first frame at or after 2.15, and opens B at or after 2.35. If the pointer instead comes back onto A at 2.1, the old code reopens the box and replays the sound. The new code never closes it, clears the timer and calls `OnHoverOverInspectArea` again, because `prevInspectionString` was reset to empty while nothing was hovered. That matches the old reopen call and its existing rule of replaying the sound on return.

A test should pin down these points. Zero delays give same-frame open and close. A positive show delay holds back both the box and the sound until the threshold. A type change on the shown area updates at once despite a show delay. A return within the hide window keeps the box open. The A, B, A, B sequence restarts B's wait. Disabling inspection closes the box on the next frame regardless of `hideDelay`. The header comment also has to change, because it says the box is hidden when the pointer leaves all areas. That is now true only after the optional hide delay, and the show delay needs a mention there too.

@@ -3,8 +3,10 @@
  * item currently being inspected, picks the text for the active inspect type, and shows it in the
  * info box. The matching entry from InspectionArea is used when there is one, else the default
  * text when the area allows it. The box is hidden when the pointer leaves all areas or no text
- * results. As a UI area, being deactivated blocks raycasts and turns inspecting off, which also
- * disables the type buttons.
+ * results, after an optional hide delay while inspecting stays enabled. An optional show delay
+ * makes the pointer rest on a new area before its text replaces or opens the box, so quick sweeps
+ * across items and small gaps between areas do not make it flicker. As a UI area, being
+ * deactivated blocks raycasts and turns inspecting off, which also disables the type buttons.
  */
 using Febucci.UI;
 using TMPro;
@@ -30,12 +32,27 @@
     [SerializeField]
     LocalizedString defaultInspectText;
 
+    [SerializeField]
+    [Tooltip("Seconds the pointer must rest on a new inspection area before its text is shown.")]
+    float showDelay = 0f;
+
+    [SerializeField]
+    [Tooltip("Seconds the info box stays open after the pointer leaves all inspection areas.")]
+    float hideDelay = 0f;
+
     InspectionArea currentlyOverInspectionArea;
 
     bool canInspect;
     string prevInspectionString;
     InspectTypeData prevInspectType;
 
+    // Area the pointer is resting on while showDelay runs, and when that wait began.
+    InspectionArea pendingInspectionArea;
+    float pendingSince;
+
+    // When the pointer left the shown area, or -1 while no hide delay is running.
+    float leftAreaSince = -1f;
+
     private void OnEnable()
     {
         // Registering on enable lets ActiveUIManager call the activate and deactivate hooks below.
@@ -70,12 +87,19 @@
         // Clearing the last string makes the next hovered area replay its sound.
         prevInspectionString = "";
 
+        // A wait or hide timer from before the toggle must not carry over.
+        pendingInspectionArea = null;
+        leftAreaSince = -1f;
+
         inspectModeTracker.EnableButtons();
     }
 
     public void DisableInspecting()
     {
         canInspect = false;
+
+        pendingInspectionArea = null;
+        leftAreaSince = -1f;
 
         inspectModeTracker.DisableButtons();
     }
@@ -95,11 +119,6 @@
             if (inspectionData != null)
             {
                 inspectText = LocalizationHandler.GetLocalizedString(inspectionData.inspectText);
-
-                // Comparing with the last text keeps a sound from repeating every frame while
-                // hovering the same text.
-                if(inspectionData.sfx!=null && inspectText != prevInspectionString)
-                    SoundManager.PlaySingle(inspectionData.sfx, 1f);
             }
             else if (hoveredOverInspectionArea.allowDefault)
             {
@@ -107,32 +126,84 @@
             }          
 
             // The box updates when moving onto a different area or when the text or inspect type
-            // changes; staying on the same one keeps it open.
+            // changes; staying on the same one keeps it open. A different area first has to be
+            // rested on for showDelay.
             if (!string.IsNullOrWhiteSpace(inspectText))
             {
-                if (currentlyOverInspectionArea != hoveredOverInspectionArea || inspectText != prevInspectionString || InspectModeTracker.currentInspectType != prevInspectType)
+                bool movedToNewArea = currentlyOverInspectionArea != hoveredOverInspectionArea;
+
+                if (!movedToNewArea || HasRestedOn(hoveredOverInspectionArea))
                 {
-                    currentlyOverInspectionArea = hoveredOverInspectionArea;
-                    inspectInfoBox.OnHoverOverInspectArea(inspectText, InspectModeTracker.currentInspectType);
-                    prevInspectionString = inspectText;
-                    prevInspectType = InspectModeTracker.currentInspectType;
+                    // Over a shown area again, so any hide delay or earlier wait is cancelled.
+                    leftAreaSince = -1f;
+                    pendingInspectionArea = null;
+
+                    if (movedToNewArea || inspectText != prevInspectionString || InspectModeTracker.currentInspectType != prevInspectType)
+                    {
+                        // Comparing with the last text keeps a sound from repeating every frame while
+                        // hovering the same text; it plays only when the text is actually shown.
+                        if (inspectionData != null && inspectionData.sfx != null && inspectText != prevInspectionString)
+                            SoundManager.PlaySingle(inspectionData.sfx, 1f);
+
+                        currentlyOverInspectionArea = hoveredOverInspectionArea;
+                        inspectInfoBox.OnHoverOverInspectArea(inspectText, InspectModeTracker.currentInspectType);
+                        prevInspectionString = inspectText;
+                        prevInspectType = InspectModeTracker.currentInspectType;
+                    }
+
+                    // Returns early so the close logic below does not hide the open box.
+                    return;
                 }
 
-                // Returns early so the close logic below does not hide the open box.
-                return;
+                // Still waiting on the new area: the close logic below treats the previous box as
+                // left, so it hides once its own hide delay runs out.
+            }
+            else
+            {
+                // An area without text does not count towards resting on it.
+                pendingInspectionArea = null;
             }
         }
         else
         {
             // Reset so that returning to an area plays its sound again.
             prevInspectionString = "";
+            pendingInspectionArea = null;
         }
 
         if (currentlyOverInspectionArea != null)
         {
+            // While inspecting stays enabled, the box lingers for hideDelay after the pointer
+            // leaves, so crossing a gap between areas does not close and reopen it.
+            if (canInspect && hideDelay > 0f)
+            {
+                if (leftAreaSince < 0f)
+                    leftAreaSince = Time.unscaledTime;
+
+                if (Time.unscaledTime - leftAreaSince < hideDelay)
+                    return;
+            }
+
+            leftAreaSince = -1f;
             currentlyOverInspectionArea = null;
             inspectInfoBox.OnExitInspectArea();
         }
+    }
+
+    // Tracks how long the pointer has stayed on an area that is not shown yet and reports whether
+    // it has reached showDelay. Moving to another area restarts the wait.
+    private bool HasRestedOn(InspectionArea area)
+    {
+        if (showDelay <= 0f)
+            return true;
+
+        if (pendingInspectionArea != area)
+        {
+            pendingInspectionArea = area;
+            pendingSince = Time.unscaledTime;
+        }
+
+        return Time.unscaledTime - pendingSince >= showDelay;
     }
 
     private InspectionArea GetHoveredOverInspectionArea()
